An editor whose input expression demands at least one character rejects empty text, so a user may be unable to clear the field. Let an editor opt in to accepting empty text without loosening its expression. Editors that do not opt in must behave as they do today.

IsValidText has two outcomes today. Without a ValidTextExpression it accepts everything; with one, the answer is whatever IsMatch returns. The expression therefore decides two separate things: what a filled-in value must look like, and whether the field may be blank. With an expression such as ^[0-9]+$, "12" is accepted and "12a" is refused, which is right, but "" is refused too. NumericInput runs new text, pasted text and string values through this check, so a field using that expression probably resists having its last character deleted.

The expression's author can work around this by writing ^[0-9]*$ or adding an empty alternative. That mixes the question of optional input into the format, and a Regex shared by a required and an optional field has to be duplicated. I prefer a separate switch, AllowEmptyText, beside ValidTextExpression. It is a plain settable property like its neighbour, so it can be configured in the same way. Accepting empty text unconditionally would be simpler still, but it would change the result for every editor that relies on its expression to refuse a blank, so the switch is off by default.

The check belongs inside the branch that has an expression, because without one empty text already passes. With the switch on and ^[0-9]+$, "" becomes valid while "12a" is still refused; with it off, "" still goes to IsMatch and is refused. I limit the exception to zero-length text: a single space is content and should still face the expression. A null string is not treated as empty either, so it reaches IsMatch exactly as it does now.

Tests should pin "" with the switch off and on, then " " and "12a" with it on against the same expression, and "" with no expression at all. IsValidText is virtual, so any derived control that replaces it without calling the base would ignore the switch; that still has to be checked. How an accepted blank converts to a numeric value is also for the control that opts in to settle, which is another reason to leave this off unless asked for.

@@ -30,14 +30,30 @@
         public Regex ValidTextExpression { get; set; }
 
         /// <summary>
+        /// When true, empty text is accepted even if ValidTextExpression would reject it.
+        /// The default is false, which leaves empty text to the expression.
+        /// </summary>
+        public bool AllowEmptyText { get; set; }
+
+        /// <summary>
         /// 指定された文字列を有効な入力文字列として認めるか判定します。
         /// </summary>
         /// <param name="text">入力文字列。</param>
         /// <returns>指定した文字列が有効な場合は true。それ以外は false。</returns>
+        /// <remarks>
+        /// AllowEmptyText only exempts text of length zero. White space is still checked against
+        /// the expression.
+        /// </remarks>
         protected virtual bool IsValidText(string text)
         {
             if (this.ValidTextExpression != null)
             {
+                // Lets the user clear the field even when the expression needs a character.
+                if (this.AllowEmptyText && text != null && text.Length == 0)
+                {
+                    return true;
+                }
+
                 return this.ValidTextExpression.IsMatch(text);
             }
 
